While a player's name board is on screen it never follows changes to that player. When the activity logic moves the player from red to blue, to the key state, or to dead, the status sprite changes but the board keeps its old colour and name label until it is hidden and shown again. A fresh showing also does not hide a colour that is already visible. The camp colour for the key state has the same lag. A visible board should always show exactly the colour and label that fit the player's current state and camp, updated as soon as either changes.

The name board has two colour sprites, SpriteTOFBNameBoard_Red and SpriteTOFBNameBoard_Blue, plus a name label, and ShowNameBoard is the only place that switches them. Its show branch only ever turns things on. For TOFBState_Red it enables the red sprite and the label, for TOFBState_Blue the blue sprite and the label, and for TOFBState_Key it picks a colour from CampFlag and enables the label. It never turns the other colour off. For Unknown or Die it does nothing at all. Only the hide branch turns sprites off, and it turns off both colours and the label.

SetTOFBState stores currentTOFBState last and does not touch the name board. Its own comment says a board already shown is not recoloured until ShowNameBoard runs again. ShowNameBoard(true) is reached only through SetNameBoardVisible, which acts only while IsShowNameBoard is false. While the player stays close and in front of the node, or while ForceShowNameBoard holds, nothing refreshes the colour. The activity logic calls SetTOFBState on a match player's script whenever that player's state changes, so this happens in normal play.

Take a board shown in Red, with red sprite and label active. The logic then calls SetTOFBState(TOFBState_Blue). The status sprites switch to blue, but the name board stays red and keeps showing red for as long as the board stays up. If the player instead dies, SetTOFBState(TOFBState_Die) clears the status sprites and background, yet the red board and the name label remain visible over a dead player. CampFlag is a plain auto-property, so a camp change in the key state has the same lag. The life pips do not lag: the RedLife setter calls SetRedLife at once. The colour should behave the same way.

So the fix is to make the sprite selection a pure function of three inputs, the show flag, currentTOFBState and CampFlag, and to apply it whenever any of them changes. I want one routine that works out a wanted on or off value for each of red, blue and label, and then sets each of the three to that value. The rule stays as today. Red state gives red and label. Blue state gives blue and label. Key gives red for CampFlag 0, blue for CampFlag 1, neither for other values, and the label in all three cases. Unknown and Die give nothing, and hiding gives nothing. The only difference is that every sprite not wanted is turned off, not left alone.

ShowNameBoard keeps its public signature and its first two steps: it records showNameBoard and reapplies SetRedLife(RedLife). Then it hands the show flag to the new routine. The three near-identical show branches and the hide branch collapse into one path. The existing habit of skipping SetActive when activeSelf already matches moves into a small helper that takes the widget as a Component, since both UISprite and UILabel expose gameObject. The hide branch tested the label with a bool cast of its gameObject where it meant activeSelf. The helper checks activeSelf for all three, and the visible outcome is unchanged: the label ends up inactive.

SetTOFBState then reapplies the routine after storing the new state, but only while showNameBoard is true. The CampFlag property gets a backing field and does the same in its setter. I considered having SetTOFBState call ShowNameBoard(showNameBoard). That would also run SetRedLife again and, for a hidden board, push every sprite off on each state update. Gating on the flag leaves a hidden board exactly as it is today. Calling SetNameBoardVisible was never an option, because it sends a focus request and resets State to Focused with a new timer. A recolour must not touch the focus lifecycle.

Order matters a little when the board is first configured. The logic sets CampFlag before SetTOFBState and sets RedLife after. If the board is shown at that moment, the CampFlag setter recolours using the old state, and SetTOFBState then recolours using the new one. The last call wins, so the board ends in the right colour. The extra work is three activeSelf checks. If the board is hidden, neither setter touches the sprites, and the next SetNameBoardVisible shows the right colour.

Die needs a look. SetTOFBState already calls ClearTOFBState(false) in that case, which hides the status sprites and the background. With the refresh at the end, a shown board also turns off both colours and the label. That matches the existing comment on currentTOFBState, which says Unknown or Die means a shown board has no coloured sprite or label. Until now that was true only for a board first shown in those states. Now it also holds for one that reaches them while shown.

For two examples, take a board shown while currentTOFBState is Key and CampFlag is 0. Red and the label are active. Setting CampFlag to 1 today leaves red on and blue off. With the change the setter sees showNameBoard true, so red goes off and blue and the label stay on. The second example is a board that was shown Red, hidden, and shown again in Blue. Today the hide branch has already turned red off, so it ends right. But the same transition while the board is up leaves red active and blue off until the board is hidden and shown again. With the change at most one colour is ever active.

The edge cases are few. A Key state with a CampFlag other than 0 or 1 shows only the label, as before, and now also hides a colour left over from an earlier camp. MarkNameBoard and the cross sprite stay outside all of this, so a mark survives a recolour as it survives a hide. The life pips are still driven only by SetRedLife. ShowNameBoard still calls it first, and the refresh from the setters does not call it, because RedLife already refreshes itself.

Some comments go stale and need mending. The red sprite's field comment should say that showing hides the colour not picked. The CampFlag comment should say a change recolours a shown board. The currentTOFBState comment should say SetTOFBState applies it to a shown board. The SetTOFBState summary should stop saying a shown board is not recoloured. The ShowNameBoard summary should stop saying showing leaves the other colour on.

Callers see no signature change. CampFlag is still a public int with a getter and setter, so the logic's assignment from the camp id compiles as before. SetTOFBState, ShowNameBoard, MarkNameBoard and RedLife keep their signatures. The visible differences are intended. A shown board follows SetTOFBState and CampFlag immediately. A showing never leaves two colours up. A shown board in Unknown or Die shows neither colour nor label.

A test should cover these cases. Show a board in Red, call SetTOFBState(TOFBState_Blue), and check that red is inactive while blue and the label are active. Then call SetTOFBState(TOFBState_Die) and check that all three are inactive. Put the board in Key with CampFlag 0, set CampFlag to 1, and check the colour swaps. Call SetTOFBState on a hidden board and check that no name-board sprite changes. In each case State and the focus time stamp should stay untouched, since the recolour must not go through SetNameBoardVisible.

@@ -59,8 +59,9 @@
     // Name board
     public UISprite SpriteTOFBNameBoard_Blue = null;
     /// <summary>
-    /// ShowNameBoard picks Red or Blue by currentTOFBState, or by CampFlag in Key state, and shows
-    /// the name label with it; Cross is toggled only by MarkNameBoard.
+    /// ShowNameBoard picks Red or Blue by currentTOFBState, or by CampFlag in Key state, shows the
+    /// name label with it and hides the colour it did not pick; Cross is toggled only by
+    /// MarkNameBoard.
     /// </summary>
     public UISprite SpriteTOFBNameBoard_Red = null;
     public UISprite SpriteTOFBNameBoard_Cross = null;
@@ -135,11 +136,26 @@
     /// clears it for a match player whose TOFBCollider entry is false.
     /// </summary>
     public bool ForceShowNameBoard { get; set; }
+    int nCampFlag = 0;
     /// <summary>
     /// Picks the board colour in Key state: 0 red, 1 blue, and any other value shows only the name
-    /// label.
-    /// </summary>
-    public int CampFlag { get; set; }
+    /// label. Setting it while the board is shown recolours the board at once.
+    /// </summary>
+    public int CampFlag
+    {
+        get
+        {
+            return nCampFlag;
+        }
+        set
+        {
+            nCampFlag = value;
+            if (showNameBoard)
+            {
+                RefreshNameBoardSprites(true);
+            }
+        }
+    }
 
     GameState currentState = GameState.Unknown;
     /// <summary>
@@ -167,8 +183,8 @@
     }
 
     /// <summary>
-    /// Last state given to SetTOFBState. ShowNameBoard reads it, and while it is Unknown or Die a
-    /// shown board has no coloured sprite or label.
+    /// Last state given to SetTOFBState. ShowNameBoard reads it, and SetTOFBState applies it to a
+    /// board already shown; while it is Unknown or Die a shown board has no coloured sprite or label.
     /// </summary>
     GarviTor.Unit.TearOfFamousBrandLogic.TOFBState currentTOFBState = GarviTor.Unit.TearOfFamousBrandLogic.TOFBState.Unknown;
 
@@ -360,81 +376,62 @@
     }
 
     /// <summary>
-    /// Records the flag and reapplies the life pips. Showing enables the sprite chosen by
-    /// currentTOFBState (Red, Blue, or CampFlag's colour for Key) and the name label. It does not
-    /// hide the other colour; only the hide branch turns sprites off. Each SetActive is skipped
-    /// when the object already has the wanted state.
+    /// Records the flag and reapplies the life pips, then sets the colour sprites and the name
+    /// label through RefreshNameBoardSprites. Hiding turns off both colours and the label.
     /// </summary>
     public void ShowNameBoard(bool bShow)
     {
         showNameBoard = bShow;
         SetRedLife(RedLife);
 
+        RefreshNameBoardSprites(bShow);
+    }
+
+    /// <summary>
+    /// When bShow is true, makes exactly the colour chosen by currentTOFBState (Red, Blue, or
+    /// CampFlag's colour for Key) visible together with the name label, and hides the other colour.
+    /// Key with any other CampFlag shows only the label; Unknown and Die show neither colour nor
+    /// label. When bShow is false everything is hidden. Each SetActive is skipped when the object
+    /// already has the wanted state.
+    /// </summary>
+    void RefreshNameBoardSprites(bool bShow)
+    {
+        bool bShowRed = false;
+        bool bShowBlue = false;
+        bool bShowLabel = false;
+
         if (bShow)
         {
-            if (currentTOFBState == GarviTor.Unit.TearOfFamousBrandLogic.TOFBState.TOFBState_Red)
+            switch (currentTOFBState)
             {
-                if (SpriteTOFBNameBoard_Red != null && SpriteTOFBNameBoard_Red.gameObject.activeSelf == !bShow)
-                {
-                    SpriteTOFBNameBoard_Red.gameObject.SetActive(bShow);
-                }
-
-                if (LabelTOFBNameBoard_Name != null && LabelTOFBNameBoard_Name.gameObject.activeSelf == !bShow)
-                {
-                    LabelTOFBNameBoard_Name.gameObject.SetActive(bShow);
-                }
+                case GarviTor.Unit.TearOfFamousBrandLogic.TOFBState.TOFBState_Red:
+                    bShowRed = true;
+                    bShowLabel = true;
+                    break;
+                case GarviTor.Unit.TearOfFamousBrandLogic.TOFBState.TOFBState_Blue:
+                    bShowBlue = true;
+                    bShowLabel = true;
+                    break;
+                case GarviTor.Unit.TearOfFamousBrandLogic.TOFBState.TOFBState_Key:
+                    bShowRed = (CampFlag == 0);
+                    bShowBlue = (CampFlag == 1);
+                    bShowLabel = true;
+                    break;
+                default:
+                    break;
             }
-            else if (currentTOFBState == GarviTor.Unit.TearOfFamousBrandLogic.TOFBState.TOFBState_Blue)
-            {
-                if (SpriteTOFBNameBoard_Blue != null && SpriteTOFBNameBoard_Blue.gameObject.activeSelf == !bShow)
-                {
-                    SpriteTOFBNameBoard_Blue.gameObject.SetActive(bShow);
-                }
-
-                if (LabelTOFBNameBoard_Name != null && LabelTOFBNameBoard_Name.gameObject.activeSelf == !bShow)
-                {
-                    LabelTOFBNameBoard_Name.gameObject.SetActive(bShow);
-                }
-            }
-            else if (currentTOFBState == GarviTor.Unit.TearOfFamousBrandLogic.TOFBState.TOFBState_Key)
-            {
-                if (CampFlag == 0)
-                {
-                    if (SpriteTOFBNameBoard_Red != null && SpriteTOFBNameBoard_Red.gameObject.activeSelf == !bShow)
-                    {
-                        SpriteTOFBNameBoard_Red.gameObject.SetActive(bShow);
-                    }
-                }
-                else if (CampFlag == 1)
-                {
-                    if (SpriteTOFBNameBoard_Blue != null && SpriteTOFBNameBoard_Blue.gameObject.activeSelf == !bShow)
-                    {
-                        SpriteTOFBNameBoard_Blue.gameObject.SetActive(bShow);
-                    }
-                }
-
-                if (LabelTOFBNameBoard_Name != null && LabelTOFBNameBoard_Name.gameObject.activeSelf == !bShow)
-                {
-                    LabelTOFBNameBoard_Name.gameObject.SetActive(bShow);
-                }
-            }
-        }
-        else
-        {
-            if (SpriteTOFBNameBoard_Red != null && SpriteTOFBNameBoard_Red.gameObject.activeSelf == !bShow)
-            {
-                SpriteTOFBNameBoard_Red.gameObject.SetActive(bShow);
-            }
-
-            if (SpriteTOFBNameBoard_Blue != null && SpriteTOFBNameBoard_Blue.gameObject.activeSelf == !bShow)
-            {
-                SpriteTOFBNameBoard_Blue.gameObject.SetActive(bShow);
-            }
-
-            if (LabelTOFBNameBoard_Name != null && (bool)LabelTOFBNameBoard_Name.gameObject == !bShow)
-            {
-                LabelTOFBNameBoard_Name.gameObject.SetActive(bShow);
-            }
+        }
+
+        SetNameBoardWidgetActive(SpriteTOFBNameBoard_Red, bShowRed);
+        SetNameBoardWidgetActive(SpriteTOFBNameBoard_Blue, bShowBlue);
+        SetNameBoardWidgetActive(LabelTOFBNameBoard_Name, bShowLabel);
+    }
+
+    void SetNameBoardWidgetActive(Component widget, bool bActive)
+    {
+        if (widget != null && widget.gameObject.activeSelf != bActive)
+        {
+            widget.gameObject.SetActive(bActive);
         }
     }
 
@@ -650,8 +647,8 @@
     /// <summary>
     /// Clears first, so Blue, Red or Key leaves one sprite over the background. Red uses the
     /// boss-mode sprite when ActivityMode is 1. Die runs a second clear that also hides the
-    /// background, and other values leave only the background. The state is stored last, and a
-    /// board already shown is not recoloured until ShowNameBoard runs again.
+    /// background, and other values leave only the background. The state is then stored, and a
+    /// board already shown is recoloured to match it at once; Die hides its colour and label.
     /// </summary>
     public void SetTOFBState(GarviTor.Unit.TearOfFamousBrandLogic.TOFBState state)
     {
@@ -704,6 +701,12 @@
         }
 
         currentTOFBState = state;
+
+        // A board already shown follows the new state at once instead of keeping its old colour.
+        if (showNameBoard)
+        {
+            RefreshNameBoardSprites(true);
+        }
     }
 
     void RequestTearOfFamousBrand()
